A device's log file is fixed when it is started, and goes wrong as the session moves on. After the run, phase or log location changes, measurements keep landing in the old folder. A measurement the device gains later is dropped without notice, and after a change of units the values stand under the old unit.

Each device should carry on in a new file when any of these happens, with the reason noted in the audit log, and no two files may end up sharing a name. Row and header format stay as they are, so existing readers keep working.

LogDevice settles everything about a device's file once, in the factory it hands to GetOrAdd: the path is built from CurrentLogFolder at that moment, and the column list is whatever measurement names the device reports then. The header, units included, is written when the file does not exist yet. After that every measurement is matched against the same list and appended to the same path until the entry leaves the dictionary.

That gives three ways for the file to stop describing its contents. The folder is the first. The class summary promises a folder per run and phase, yet SetLoggingInfo only changes what CurrentLogFolder returns; a log already in the dictionary keeps its old path. Unless something also calls StartNewLogs, the second phase's data goes into the first phase's folder. The main window also assigns LogLocation from a selected path, and that has the same problem.

The second is a measurement that appears late. The row is built from log.Columns, so a name the device did not report at the start is never looked up. Nothing fails and nothing is written about it; the value is simply absent from the disk.

The third is the worst, because the file looks fine. Units go only into the header. Suppose a pump starts with FlowRate 10 in ul/min and is later switched to 2 ml/min. Today the header reads FlowRate (ul/min) and the later row ends in 2, so anyone reading the file is wrong by a factor of a thousand. With the new lines the heading FlowRate (ml/min) differs from the one the file was started with, so the row ending in 2 goes into a second file under the right heading.

I considered making SetLoggingInfo clear the dictionary. That covers the folder when the run context changes, but not LogLocation, and it does nothing for new measurements or units. It would also split every file whenever the method is called again with the same run and phase. Comparing at the moment of writing is better: the file is replaced only when it really no longer fits, whoever caused the change.

Rewriting the existing file with a wider header is the other option for late measurements. I reject it because it means rewriting a growing file in the middle of a run, and it cannot help with units, where old and new rows need different headings. A unit column per value would solve that too, but it changes the format that existing readers of these files probably rely on. Starting another file with the same layout keeps every file consistent in itself.

So DeviceLog becomes a small class with behaviour. It remembers the folder, the column order and the heading of each column, answers whether a measurement still fits, starts a file and appends a row. Its member called Path has to get another name, since inside the class it would hide the Path type that the new methods need. The class is private, so no caller is affected.

A measurement that goes missing for a while must not cause a new file. Today it gives an empty cell, and I keep that: only names in the current headings are checked, never names that are absent. When a new file does start, its columns are the old ones in their old order followed by the new ones. Otherwise a device whose readings come and go could split its log over and over; with the union, each name can cause at most one split by appearing between explicit restarts.

File names carry a time with one-second resolution, which matters more now. A unit change in the same second as the start would produce the same name, and the present File.Exists check would then append to the old file without a header. I create the file with FileMode.CreateNew and try a numbered name if it is taken, so Pump A 20250101-120000.csv is followed by Pump A 20250101-120000 (2).csv. The number is added after MakeValidFileName, so nothing that method does to the name can swallow it. Two devices with the same title starting together also get separate files, where today they could share one.

The retry must not hide real failures. Only opening the file sits in the try block, and the exception is taken as a clash only when the path exists. If writing the header fails, for instance because the disk is full, the exception goes to the caller as it does now, and the loop does not run on creating empty files. The fields of DeviceLog are assigned only after the header is written, so a failed start leaves the old state and the next measurement tries again. A file deleted during logging is still recreated at its own path with its header, as today.

On threading, ManagedEventCollection calls LogDevice from Task.Run, so two calls for one device can overlap. The check, the start and the append all happen under the lock on the log. I leave reading the measurements outside it, as it is now: a device may hold its own lock while it raises a property change, and taking both in opposite orders could deadlock. The price is that a snapshot taken just before a unit change may be written just after it, which costs an extra file but never a mislabelled value.

The reader of a folder needs to know why a file ends, so each continuation is noted through AuditLogger.Info with the reason and the new file name. The message is composed under the lock and sent after it, so the audit log does not hold up other measurements. The first file of a device is not announced, just as now.

While IsLoggingPaused is set nothing is checked, and the first measurement after the pause finds whatever has changed. Likewise, a device that logs nothing during a phase gets no file there. StartNewLog, StartNewLogs and RemoveDevice keep working by dropping the entry, so the next file has only the measurements the device reports at that point; I say so in their comments where it helps. Measurement ids keep counting down across files, since the counter is shared and untouched.

A test should log one device, change the folder, and find the next row under the new one with its own header. It should change only the units and check that both headings are right; add a measurement and find it in the next file; drop one and see an empty cell in the same file. Doing two of these within one second should give two distinct names, and calling SetLoggingInfo again with the same values should give no new file.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Logs on disk under LogLocation, in a folder per bench, client, project, test, run and
-    /// phase (CurrentLogFolder): a CSV file of measurements per device, and the camera's image
+    /// phase (CurrentLogFolder): CSV files of measurements per device, a new one whenever the
+    /// folder, the set of measurements or their units change, and the camera's image
     /// stacks and snapshots, whose stacks are recorded in the database.
     /// </summary>
     public class LoggingControl
@@ -18,12 +19,99 @@
         public static LoggingControl Instance => instance.Value;
 
         /// <summary>
-        /// One device's log file and the measurement columns it was started with.
+        /// One device's current log file, with the folder, the measurement columns and their
+        /// headings (name and units) it was started with. Lock it while using it.
         /// </summary>
         private sealed class DeviceLog
         {
-            public string Path;
-            public List<string> Columns;
+            private string folder;
+            private Dictionary<string, string> headings = new();
+
+            /// <summary>
+            /// The current file; null until the first one is started.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            public List<string> Columns { get; private set; } = new();
+
+            /// <summary>
+            /// Why measurements with these headings, to be logged in this folder, do not fit the
+            /// current file; null if they do. A measurement that is missing now still fits.
+            /// </summary>
+            public string GetMisfit(string currentFolder, Dictionary<string, string> currentHeadings)
+            {
+                if (folder != currentFolder)
+                    return "the log folder changed";
+                foreach (var (name, heading) in currentHeadings)
+                {
+                    if (!headings.TryGetValue(name, out var startedWith))
+                        return $"{name} is a new measurement";
+                    if (startedWith != heading)
+                        return $"{startedWith} is now {heading}";
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Starts a new file in the folder. It keeps the columns of the file before it, so that
+            /// a measurement that comes and goes does not need a new file each time.
+            /// </summary>
+            public void StartFile(string newFolder, string title, Dictionary<string, string> currentHeadings)
+            {
+                var newColumns = Columns.Union(currentHeadings.Keys).ToList();
+                var newHeadings = new Dictionary<string, string>(headings);
+                foreach (var (name, heading) in currentHeadings)
+                    newHeadings[name] = heading;
+
+                string devicesFolder = Path.Combine(newFolder, "Devices");
+                Directory.CreateDirectory(devicesFolder);
+                string fileName = HALib.MakeValidFileName($"{title} {DateTime.Now:yyyyMMdd-HHmmss}.csv");
+                string newPath = Path.Combine(devicesFolder, fileName);
+                string header = GetHeader(newColumns, newHeadings);
+                for (int n = 2; !TryCreateFile(newPath, header); n++)
+                    newPath = Path.Combine(devicesFolder, $"{Path.GetFileNameWithoutExtension(fileName)} ({n}).csv");
+
+                // Only now, so that a failed start is tried again at the next measurement.
+                FilePath = newPath;
+                folder = newFolder;
+                Columns = newColumns;
+                headings = newHeadings;
+            }
+
+            /// <summary>
+            /// Appends the row to the current file, which is made again if it was deleted.
+            /// </summary>
+            public void Append(string row)
+            {
+                if (!File.Exists(FilePath))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                    File.WriteAllText(FilePath, GetHeader(Columns, headings));
+                }
+                File.AppendAllText(FilePath, row + Environment.NewLine);
+            }
+
+            private static string GetHeader(List<string> columns, Dictionary<string, string> headings) =>
+                "MeasurementId,UnixTime," + string.Join(",", columns.Select(c => headings[c])) + Environment.NewLine;
+
+            /// <summary>
+            /// Creates the file with its header; false if the name is taken.
+            /// </summary>
+            private static bool TryCreateFile(string path, string header)
+            {
+                FileStream stream;
+                try
+                {
+                    stream = new FileStream(path, FileMode.CreateNew);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    return false;
+                }
+                using (var writer = new StreamWriter(stream))
+                    writer.Write(header);
+                return true;
+            }
         }
 
         private static readonly ConcurrentDictionary<IDeviceBase, DeviceLog> deviceLogs = new();
@@ -43,6 +131,10 @@
         /// </summary>
         public static long startTestMeasurementId;
 
+        /// <summary>
+        /// The root of all log folders. When it changes, each device's log goes on in a new file
+        /// under the new location.
+        /// </summary>
         public static string LogLocation { get; set; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Autobench", "DeviceLogs");
 
@@ -79,7 +171,8 @@
         #region Run context
 
         /// <summary>
-        /// Sets the run and phase the logs belong to; their names make up CurrentLogFolder.
+        /// Sets the run and phase the logs belong to; their names make up CurrentLogFolder. If
+        /// that changes, each device's log goes on there, in a new file, at its next measurement.
         /// </summary>
         public static void SetLoggingInfo(Client client, Project project, Test test, Run run, Phase phase, TestType testType,
             RunType runType, PhaseType phaseType, Bench bench, Employee employee)
@@ -101,39 +194,48 @@
         #region Device logs
 
         /// <summary>
-        /// Appends the device's measurements, under the next measurement id, to its log file,
-        /// starting the file (with a header of the measurements it has now) the first time.
+        /// Appends the device's measurements, under the next measurement id, to its log file. A
+        /// file is started the first time, and again (noted in the audit log) when the current
+        /// folder, a new measurement or a change of units no longer fits the file.
         /// </summary>
         public static void LogDevice(IDeviceBase device)
         {
             if (IsLoggingPaused || device == null)
                 return;
+            // The device is read before the lock: it may hold a lock of its own while it logs.
             var measurements = device.GetLogMeasurements();
-            var log = deviceLogs.GetOrAdd(device, d => new DeviceLog
-            {
-                Path = Path.Combine(CurrentLogFolder, "Devices", HALib.MakeValidFileName($"{d.GetLogTitle()} {DateTime.Now:yyyyMMdd-HHmmss}.csv")),
-                Columns = measurements.Keys.ToList(),
-            });
+            var headings = measurements.ToDictionary(m => m.Key, m => $"{m.Key} ({m.Value.Units})");
+            string title = device.GetLogTitle();
+            string notice = null;
+            var log = deviceLogs.GetOrAdd(device, _ => new DeviceLog());
             lock (log)
             {
-                if (!File.Exists(log.Path))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(log.Path));
-                    File.WriteAllText(log.Path, "MeasurementId,UnixTime," + string.Join(",", log.Columns.Select(c => $"{c} ({measurements.GetValueOrDefault(c).Units})")) + Environment.NewLine);
+                string folder = CurrentLogFolder;
+                if (log.FilePath == null)
+                {
+                    log.StartFile(folder, title, headings);
+                }
+                else if (log.GetMisfit(folder, headings) is string misfit)
+                {
+                    log.StartFile(folder, title, headings);
+                    notice = $"The log of {title} goes on in {Path.GetFileName(log.FilePath)}: {misfit}";
                 }
                 var values = log.Columns.Select(c => measurements.TryGetValue(c, out var m) ? m.Value.ToString(CultureInfo.InvariantCulture) : "");
                 long measurementId = startTestMeasurementId - Interlocked.Increment(ref measurementCount) + 1;
-                File.AppendAllText(log.Path, $"{measurementId},{HALib.UnixTime().ToString("F3", CultureInfo.InvariantCulture)},{string.Join(",", values)}{Environment.NewLine}");
-            }
-        }
-
-        /// <summary>
-        /// The device's next measurements go to a new file.
+                log.Append($"{measurementId},{HALib.UnixTime().ToString("F3", CultureInfo.InvariantCulture)},{string.Join(",", values)}");
+            }
+            if (notice != null)
+                AuditLogger.Info(notice);
+        }
+
+        /// <summary>
+        /// The device's next measurements go to a new file, with columns for only those it has then.
         /// </summary>
         public static void StartNewLog(IDeviceBase device) => deviceLogs.TryRemove(device, out _);
 
         /// <summary>
-        /// Every logged device starts a new file, in the current folder.
+        /// Every logged device starts a new file, in the current folder, even if its present file
+        /// still fits.
         /// </summary>
         public static void StartNewLogs() => deviceLogs.Clear();
 
